Events on an animation entry can only hand a piece of text to the function they call. Unity's animation events can also carry a float, an int and an object reference, but there is no way to set these on an entry, so a receiver that takes a number or an asset gets nothing useful.

Let each event trigger hold these three values and deliver them with the event. Copied triggers must keep them. Two triggers that differ only in one of these values must both reach the clip. Triggers that leave them unset must behave exactly as today.

An event trigger currently stores a name, a normalized time, a string parameter and the message options. When an entry is applied, the string is the only payload copied to the new AnimationEvent, and only when it is not empty. Unity's AnimationEvent also has a float, an int and an object reference, and passes the one that fits the receiving function's signature. None of those can be set here, so a function taking an int always receives zero from these events.

The workaround today is to put a number into the string and parse it in the receiver. That forces a special function for what Unity already supports, and it does nothing for a prefab or a sound that should be passed along. I want the trigger to hold the missing values directly, under the same names AnimationEvent uses, so that they sit naturally beside stringParameter and need no explanation to anyone who knows Unity.

Storing and forwarding them is not enough, because of how duplicates are avoided. The key given to AddUnique is the name, the string parameter and the time joined as text, and an event is created only if that key is new for the clip. Suppose two triggers are both named "Damage", have an empty string and a time of 0.5, and carry the ints 3 and 5. With the present key both become "Damage0.5", so the first is added and the second is silently dropped. The key therefore has to include the new values.

I also want existing triggers to keep the key they have. "Step" with "left" at 0.5 gives "Stepleft0.5" now and must give the same afterwards, since the lookup is a public static dictionary and other code may probe it with that text. So I append a value only when it is set. The two damage triggers then give "Damage0.5|i3" and "Damage0.5|i5", and both land on the clip. A trigger with the float 1.5 and the int 3 ends in "|f1.5|i3". The letter matters: without it, a float of 3 and an int of 3 would look alike.

Treating zero and null as unset loses nothing. A fresh AnimationEvent already has zero for both numbers and no object, so an explicit zero and an untouched field describe the same event and should share a key. For the same reason I can assign both numbers without a check. The object I assign only when it compares unequal to null, which matches the test in the key and keeps a destroyed object out of both.

For the float I use the round-trip format, because the plain conversion can shorten the number on some runtimes, and two nearly equal values would then collapse into one key. I leave the time conversion alone, since changing it would alter existing keys. For the object I use its instance id rather than its name, because two different assets can easily share a name. That id is only good for the current session, but so is the static lookup, which lives no longer than the domain.

I considered extending the concatenation where AddUnique is called, but with three conditional parts it would bury the loop body. The key describes a trigger, so building it belongs on the trigger, as a method that reads its own fields. The comment explaining the key format moves there as well, and the summary on the lookup should say where its keys come from. The comment in the loop then only needs to state what the key achieves.

The copy constructor of the trigger lists its fields one by one, so the three values have to be copied there too. Otherwise a copied trigger would quietly lose its payload. I know that tests build one entry from another and then apply the copy, so this path is in use. The object reference is copied as it stands: if it points at something inside the source's own hierarchy, the copy still points there. Re-binding it would need a stored path, which goes beyond this need, so I state it in the field's comment.

One limit stays. Changing a value and applying again produces a new key, so a second event is added while the earlier one remains on the clip. The string parameter and the time already work this way, because the key check only ever adds. The message options stay outside the key as well. Saved entries probably load with zeros and null in the new fields, which is precisely the unset case.

Tests should pin down that a trigger without the new values gives "Stepleft0.5" for the example above, and that ints 3 and 5 at the same name and time yield two events carrying those numbers. Applying the same entry twice should add nothing further. A copied entry should deliver the float, the int and the object of its source, and changing the source afterwards should leave the copy's numbers alone.

@@ -12,8 +12,8 @@
 public class AnimationEntry {
 
 	/// <summary>
-	/// Maps an event key to every clip that already holds that event; being static, it is shared by
-	/// all entries for the life of the domain.
+	/// Maps an event key, as built by EventTrigger.GetKey, to every clip that already holds that
+	/// event; being static, it is shared by all entries for the life of the domain.
 	/// </summary>
 	public static Dictionary<string, List<AnimationClip>> clipLookup = new Dictionary<string, List<AnimationClip>>();
 
@@ -148,6 +148,18 @@
 		
 		public string stringParameter = string.Empty;
 		
+		/// <summary> Handed to event functions that take a float; zero counts as not set. </summary>
+		public float floatParameter = 0f;
+		
+		/// <summary> Handed to event functions that take an int; zero counts as not set. </summary>
+		public int intParameter = 0;
+		
+		/// <summary>
+		/// Handed to event functions that take an object. Copies keep the same reference, even if
+		/// it points into the hierarchy of the source.
+		/// </summary>
+		public Object objectReferenceParameter;
+		
 		public SendMessageOptions options = SendMessageOptions.DontRequireReceiver;
 		public EventTrigger() { }
 
@@ -156,6 +168,29 @@
 			stringParameter = src.stringParameter;
 			normalizedTime = src.normalizedTime;
 			options = src.options;
+			floatParameter = src.floatParameter;
+			intParameter = src.intParameter;
+			objectReferenceParameter = src.objectReferenceParameter;
+		}
+		
+		/// <summary>
+		/// Joins name, string parameter and time as text, e.g. "Step", "left" and 0.5 give
+		/// "Stepleft0.5". The other parameters are appended only when set, so the int 3 turns
+		/// that into "Stepleft0.5|i3".
+		/// </summary>
+		public string GetKey() {
+			string key = name + stringParameter + normalizedTime;
+			if(floatParameter != 0f) {
+				key += "|f" + floatParameter.ToString("R");
+			}
+			if(intParameter != 0) {
+				key += "|i" + intParameter;
+			}
+			if(objectReferenceParameter != null) {
+				// Different objects can share a name, so the instance id is used.
+				key += "|o" + objectReferenceParameter.GetInstanceID();
+			}
+			return key;
 		}
 	}
 	
@@ -287,9 +322,9 @@
 		AnimationClip clip = props.anim[name].clip;
 		if(events.Count > 0) {
 			foreach(EventTrigger et in events) {
-				// The key joins name, parameter and time as text, e.g. "Step", "left" and 0.5 give
-				// "Stepleft0.5", so repeated Apply calls add the event once per clip.
-				if(AddUnique(et.name + et.stringParameter + et.normalizedTime, clip)) {
+				// The key covers name, time and all parameters, so repeated Apply calls add the
+				// event once per clip, while triggers differing in any parameter are each added.
+				if(AddUnique(et.GetKey(), clip)) {
 					AnimationEvent evt = new AnimationEvent();
 					evt.functionName = et.name;
 					// Converts normalized time to seconds: 0.5 on a 2 second clip fires at 1
@@ -298,6 +333,12 @@
 					evt.messageOptions = et.options;
 					if(!string.IsNullOrEmpty(et.stringParameter)) {
 						evt.stringParameter = et.stringParameter;
+					}
+					// A new event already holds zero for both numbers, so unset values change nothing.
+					evt.floatParameter = et.floatParameter;
+					evt.intParameter = et.intParameter;
+					if(et.objectReferenceParameter != null) {
+						evt.objectReferenceParameter = et.objectReferenceParameter;
 					}
 					clip.AddEvent(evt);
 				}
